The initialization of the mortgage broker report page says several simple things the long way round. The agency list is fetched and stored in two separate branches that differ only in whether the request is filtered, the roles that make someone a master user are buried in a chain of repeated role checks, and two null fallbacks are spelled out in full. Anyone adjusting the agency loading or the set of roles has to compare near-identical code first. Please simplify this so each decision is stated once, with exactly the same values reaching the report as today.

The agency loading is the clearest duplication. Both branches of the `if (!IsMasterUser)` block call `AgencyService.GetAgencyList(agenciesRequest)` and put the returned `Items` into `Agencies`. The only real difference is that the non-master branch first sets `FilterUserAgencies` to true. The master branch also goes through a local named `agencies`, which makes it look as if something else happens there, and a reader has to check both sides to learn that nothing does. A later change to the call, such as another request property, would have to be made in a place both branches share or be written twice.

The master check has a similar problem in a smaller form. `IsMasterUser` is a chain of four `authState.User.IsInRole(...)` calls joined with `||`, wrapped across two lines with the last one indented far to the right. What matters is the set of names: `MasterConsultant`, `MasterOwner`, `MasterChannel360` and `Admin`. I want that set to be readable as data, so I put it in a private static array, `MasterRoles`, and ask whether any entry satisfies `IsInRole`. The array keeps the order of the chain, and `Any` stops at the first match just as `||` does. The comment explaining that one role is enough moves to the array, because that is where someone would go to change it.

For the agencies I keep the condition but shrink it to the one thing it decides. A tempting shorter form is `FilterUserAgencies = !IsMasterUser` in the initializer, but that assigns false explicitly for master users, where today the property is never touched. That is equivalent only if the property's default is false, and if it is nullable or defaults to something else, the request would change. Leaving the assignment inside the `if` avoids relying on that, and the single fetch then follows for everyone.

The remaining two spots are null fallbacks. `AllProspectAccessEnabled` compares `allProspectAccess.Value` with null, picks false, and otherwise reads `.Value.Value`. The value is evidently a nullable bool, so `?? false` expresses the same rule and fits the comment above it, which stays true as written. `BreadcrumbRoot` is assigned only when it is null, which is what `??=` means. The right-hand side of `??=` runs only in the null case, so the localizer lookup is still skipped when a root is present. I spell out `KeyValuePair<string, string>` there because the property is a nullable struct and the explicit type makes it plain what is being built.

Take a user whose only matching role is `Admin`. Under the present lines the first three checks are false, the fourth is true, `IsMasterUser` becomes true, and the else branch sends the request without setting `FilterUserAgencies`. Under the new lines `Any` reaches the fourth entry and returns true, the `if` body is skipped, and the same untouched request goes out. For a user with only `AgencyOwner`, no entry matches, `IsMasterUser` is false, and `FilterUserAgencies` is set to true before the call in both forms. `IsAgencyOwner` is still computed on its own line, so that user gets true there as before.

The access flag has three inputs to consider: null gives false, false gives false and true gives true, before and after. In both versions one request is sent per initialization, and `Agencies` takes its `Items` directly, so whatever the service puts there, including null, is passed on unchanged.

`Any` needs `System.Linq`, so I add that import explicitly. If the project already imports it globally, the extra directive does no harm. No public member changes its name, type or meaning, and `MasterRoles` is private, so nothing that uses the page needs to follow.

A test should pin the role set and the request together. Each of the four names alone should give `IsMasterUser` true and a request whose `FilterUserAgencies` is left as constructed, while a user with none of them should give false and a filtered request. Each case should expect exactly one `GetAgencyList` call. The null, false and true results for the access setting are worth one small case each.

@@ -6,6 +6,7 @@
  * a master user. A breadcrumb root is set if none exists, and ParametersReady becomes true only
  * after every other value is filled.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -25,6 +26,15 @@
     [Authorize(Policy = "MBUsers")]
     public partial class MortgageBrokersReportGeneric : PageComponentBase
     {
+        // Any one of the three master roles or Admin is enough to count as a master user.
+        private static readonly string[] MasterRoles =
+        {
+            "MasterConsultant",
+            "MasterOwner",
+            "MasterChannel360",
+            "Admin"
+        };
+
         [Parameter]
         public string ReportName { get; set; }
         
@@ -62,28 +72,22 @@
             var allProspectAccess = await AgentConfigService.GetMortgageBrokerAllProspectAccess(User.Id);
             // A null Value counts as access disabled; otherwise the stored true or false is used
             // as is.
-            AllProspectAccessEnabled = (allProspectAccess.Value == null) ? false : allProspectAccess.Value.Value;
+            AllProspectAccessEnabled = allProspectAccess.Value ?? false;
 
-            // Any one of the three master roles or Admin is enough to count as a master user.
-            IsMasterUser = authState.User.IsInRole("MasterConsultant") || authState.User.IsInRole("MasterOwner") || authState.User.IsInRole("MasterChannel360")
-                                                || authState.User.IsInRole("Admin");
+            IsMasterUser = MasterRoles.Any(authState.User.IsInRole);
 
             // Checked independently of IsMasterUser, so a user can have both flags set.
             IsAgencyOwner = authState.User.IsInRole("AgencyOwner");
 
             var agenciesRequest = new ListAgenciesRequest();
             // Non-master users send the request with FilterUserAgencies set, while master users
-            // send the default request; both branches replace Agencies with the returned Items.
+            // send the default request.
             if (!IsMasterUser)
             {
                 agenciesRequest.FilterUserAgencies = true;
-                Agencies = (await AgencyService.GetAgencyList(agenciesRequest)).Items;
             }
-            else
-            {
-                var agencies = await AgencyService.GetAgencyList(agenciesRequest);
-                Agencies = agencies.Items;
-            }
+
+            Agencies = (await AgencyService.GetAgencyList(agenciesRequest)).Items;
 
             if (AgencyId != null)
             {
@@ -91,13 +95,11 @@
                 AgenciesIds = new[] { AgencyId.Value.ToString() };
             }
 
-            // The null check keeps any root that is already present; otherwise the root pairs the
-            // localized MortgageBroker label with the mortgage-broker home route.
-            if (BreadcrumbRoot is null)
-            {
-                BreadcrumbRoot = new(LocMenu["MortgageBroker"],
+            // Any root that is already present is kept; otherwise the root pairs the localized
+            // MortgageBroker label with the mortgage-broker home route.
+            BreadcrumbRoot ??= new KeyValuePair<string, string>(
+                LocMenu["MortgageBroker"],
                 RouteNames.MortgagebrokersMainMenu.Home);
-            }
 
             ParametersReady = true;
         }
